Updating settlement rates takes pay types and rates as two separate arrays, so a caller must keep them aligned by position and a slip can attach a rate to the wrong pay type. Let callers pass each pay type together with its rate. Existing calls must keep working.

UpdateSettlementRates takes payTypes and settlementRates as two arrays and hands both to the channel untouched. Only position links a pay type to its rate. With payTypes {1, 2, 3} and rates {0.006, 0.01}, the call goes out as it stands, with no rate for type 3. If one array is sorted and the other is not, the lengths still agree and the mistake is invisible on the client. Whether the service rejects uneven arrays still has to be checked, but it can hardly detect a swapped pair.

The natural shape for this data is a map from pay type to rate, so I add an overload that takes an IDictionary<int, decimal>. It splits the map into the two arrays and calls the existing three-argument method, so the operation and its arguments on the wire stay the same. A length check in the present method would catch only uneven arrays and would change what current callers get. A new pair type in the service contract would need a matching server change, which is too much for a convenience on the client side.

Both arrays are sized from Count and filled through Keys.CopyTo and Values.CopyTo. IDictionary leaves the key order open but promises that Values follows the same order as Keys, so the pairs stay aligned. A map of 1 to 0.006 and 2 to 0.01 yields, for instance, {1, 2} and {0.006, 0.01}. A repeated pay type cannot occur, because keys are unique. An empty map sends two empty arrays, and a null map fails on the client before any call is made. The two methods differ in parameter count, so existing three-argument calls still bind as before.

The overload lives on the client class only, so code that holds the service interface does not get it. The only other need is the System.Collections.Generic import. A test should pin down that each key and its value land at the same index in the two arrays, including for a map whose keys are added out of numeric order, and that an empty map gives two empty arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
@@ -222,6 +223,23 @@
             return Channel.UpdateSettlementRates(areaId, payTypes, settlementRates);
         }
 
+        /// <summary>
+        /// 按支付方式与结算费率的对应关系更新结算费率
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <param name="settlementRates">键为支付方式，值为结算费率</param>
+        /// <returns></returns>
+        public ResResult UpdateSettlementRates(int areaId, IDictionary<int, decimal> settlementRates)
+        {
+            // Keys 与 Values 的顺序一致，拆分后的两个数组按下标对应
+            int[] payTypes = new int[settlementRates.Count];
+            decimal[] rates = new decimal[settlementRates.Count];
+            settlementRates.Keys.CopyTo(payTypes, 0);
+            settlementRates.Values.CopyTo(rates, 0);
+
+            return UpdateSettlementRates(areaId, payTypes, rates);
+        }
+
         #endregion
 
         #region 过车数据入库、上传开关机
